The document list is loaded only at the moment a tree node is chosen. If a node is chosen before the presenter has its view, the handler fails on the missing view and the choice is lost, so the grid stays unfilled when the view does arrive. There is also no way to load the current list again after documents have changed, short of another tree event. A view supplied late should show the list of the last chosen node, and host code should be able to call RefreshDocuments() on the presenter to reload that list. The normal order, view first, should behave as today.

The presenter subscribes OnRefreshDocuments to tree-node events in its constructor, and the comment there already admits that publications arrive from that point on, even before SetView has set _view. The handler reads e.Data.Name in its switch and uses the answer once. Nothing about the chosen node survives the call. That single fact is behind both gaps: the early event that is lost, and the list that cannot be loaded again.

The early event is the sharper of the two. The handler's comment says each listed name replaces the grid's DataSource and any other name empties the grid, so every path needs the view's grid. With _view still null the handler ends in a NullReferenceException instead. SetView then merely assigns _view, so the view that arrives a moment later knows nothing of the node the user has already picked.

The reload gap is quieter. A host that has just changed a document, perhaps by sending or deleting it, probably wants the open list to reflect that. OnRefreshDocuments is private and takes a tree event, so the only route is to publish that event again, which also reaches any other subscriber. A presenter that knows which list it is showing can simply run the query once more.

So I want the presenter to hold the last chosen node as state, and to let three moments draw on it: the tree event, the arrival of a view, and an explicit request. The event handler becomes a recorder that stores the name and then asks for a refresh. The switch keeps its cases and moves under a private FillGrid that reads the stored name. RefreshDocuments sits between them and decides whether there is anything to do.

One alternative is to move the subscription from the constructor into SetView. That would avoid the exception, but an early choice would still be dropped, because nobody would be listening when it was made. It would also subscribe again each time SetView is called, unless more bookkeeping came with it. Leaving the handler to return quietly when the view is missing has the same flaw: no failure, but still an unfilled grid. Remembering the choice is what actually solves it.

I also need to decide what to remember. Keeping the TreeNode itself would work, but it would hold a reference into a control the presenter does not own, when only its Name is ever used. I keep the string. The switch comment speaks of a null name as a legitimate input that empties the grid, so null cannot double as the sign that nothing has been chosen. A separate _nodeChosen flag carries that meaning, and an unnamed node still clears the grid as it does now.

Take an event whose node is named "archiveNode", which I assume is not among the listed names, arriving before the view. Under the present lines the switch goes to its default, touches _view.grid with _view null, and throws. Under the new lines _nodeName becomes "archiveNode", _nodeChosen becomes true, and RefreshDocuments returns because _view is null. When SetView supplies the view, RefreshDocuments runs again, FillGrid reaches the default, and the grid is empty, which is the right answer for that node.

Now take the first listed name, which the comment in the switch says reads from the search repository. With the view already set, an event with that name fills the grid from that query today, and it does the same afterwards, only through RefreshDocuments and FillGrid. What is new is that a later call to RefreshDocuments() runs the same query again and assigns its result. If two events come before the view, the second name overwrites the first, so only the latest choice is loaded and the earlier query never runs.

The usual order has to stay untouched. When SetView comes first, _nodeChosen is still false, so RefreshDocuments returns at once and the new view's grid is not queried, bound or cleared. The case that does change is SetView being called once a node has been chosen: the view passed in is filled immediately. For a replacement view that is desirable, but it means the view's grid must already exist at that moment, so I say so in the header comment. A caller that passes itself from its own constructor before creating the grid would have to be checked.

The order inside the handler matters too. I store the name before refreshing, so that if a repository query throws, the exception still travels to the publisher, yet the presenter remembers what the user asked for and a later RefreshDocuments() retries that list instead of the previous one. I do not catch anything, since hiding a failed query behind an old grid would be worse than the exception. A null e.Data still fails on reading Name, and in that case neither field has been changed.

RefreshDocuments is public on the class only. Adding it to IDocumentViewPresenter would oblige every other implementation to supply it, and that is not needed here. It stays silent when there is no view or no chosen node, because a host reacting to a document change has no reason to know whether a list is open. One thing remains to be checked: a grid may ignore an assignment of the very same object, so the reload relies on the repositories returning fresh results, which they probably do.

Tests should pin down four things with fake repositories. An event before SetView does not throw, and SetView then binds the result for the last node, querying once. SetView with no node chosen runs no query and leaves the grid's DataSource alone. RefreshDocuments() after an event queries the same list a second time, and does nothing before any event. Finally, an unlisted name still empties the grid, whether it arrives before or after the view. The header and constructor comments also need new wording, since both describe the old ordering constraint.

@@ -2,9 +2,11 @@
  * Connects a document tree and grid view to the document repositories. A tree-node event from the
  * event aggregator picks which repository query fills the view's grid. Selecting a document
  * records it in the item locator and republishes it. An icon is chosen from the selected
- * document's state and a type string. Because the constructor subscribes to tree-node events,
- * SetView must supply the view before any node event arrives, and SelectImageToDocument reads the
- * document last passed to OnSelectedDocument.
+ * document's state and a type string. The constructor subscribes to tree-node events, and the last
+ * chosen node is remembered: a node event that arrives before SetView is shown as soon as the view
+ * is supplied, and RefreshDocuments loads the same list again on request. The view passed to
+ * SetView must already have its grid, because the grid may be filled at once.
+ * SelectImageToDocument reads the document last passed to OnSelectedDocument.
  */
 using System;
 
@@ -27,6 +29,16 @@
         IEventAggregator _eventAgg;
         IEDORepositorySearchRepository _searchRepository;
 
+        /// <summary>
+        /// Name of the tree node chosen last. It has a meaning only while _nodeChosen is true,
+        /// because null is also a name that FillGrid accepts.
+        /// </summary>
+        string _nodeName;
+        /// <summary>
+        /// False until the first tree-node event arrives.
+        /// </summary>
+        bool _nodeChosen;
+
         public DocumentViewPresenter(IServiceLocator serLoc, IItemLocator itemLoc)
         {
             _itemLoc = itemLoc;
@@ -36,7 +48,8 @@
 
             _eventAgg = _serLoc.GetService<IEventAggregator>();
             // Subscribing in the constructor means every EventArgs<TreeNode> publication reaches
-            // OnRefreshDocuments from construction on, even before SetView has set _view.
+            // OnRefreshDocuments from construction on, even before SetView has set _view. The
+            // node is remembered in that case, and SetView loads its list.
             _eventAgg.GetSubscription<EventArgs<System.Windows.Forms.TreeNode>>().Subscribe(OnRefreshDocuments);
         }
 
@@ -126,9 +139,28 @@
             return _icon;
         }
 
+        /// <summary>
+        /// Supplies the view whose grid shows the documents. If a tree node has already been
+        /// chosen, its list is loaded into the new view at once; otherwise the grid is left as
+        /// it is.
+        /// </summary>
         public void SetView(DocumentView view)
         {
             _view = view;
+            RefreshDocuments();
+        }
+
+        /// <summary>
+        /// Runs the query of the last chosen tree node again and puts the result in the grid, for
+        /// example after documents have changed. Does nothing while there is no view or no node
+        /// has been chosen.
+        /// </summary>
+        public void RefreshDocuments()
+        {
+            if (_view == null || !_nodeChosen)
+                return;
+
+            FillGrid();
         }
 
         public void OnSelectedDocument(DEMO.EDO.Common.IDocumentExchange doc)
@@ -143,10 +175,23 @@
 
         private void OnRefreshDocuments(object sender, EventArgs<System.Windows.Forms.TreeNode> e)
         {
-            // The Name of the tree node picks the query. Each listed name replaces the grid's
+            // The choice is stored before the query runs, so it is kept when the view is still
+            // missing and can be retried through RefreshDocuments when the query fails.
+            _nodeName = e.Data.Name;
+            _nodeChosen = true;
+            RefreshDocuments();
+        }
+
+        /// <summary>
+        /// Loads the list of the remembered node. Called only when the view is set and a node has
+        /// been chosen.
+        /// </summary>
+        private void FillGrid()
+        {
+            // The remembered node name picks the query. Each listed name replaces the grid's
             // DataSource with that query's result, and any unlisted name, null included, reaches
             // the default and empties the grid.
-            switch(e.Data.Name)
+            switch(_nodeName)
             {
                 // The first two names read from the search repository; the remaining names read
                 // document lists from the document repository.
